The device sort into phone and tablet looks only at the height-to-width ratio and the pixel height. The controller already measures the physical screen diagonal in inches but never uses it. So a large tablet with a tall, phone-like ratio is still treated as a phone. An example is a 1200x2000 panel at 280 dpi, which is over 8 inches across. On mobile devices, screens above a physical size should count as tablets whatever their ratio. The size limit should be adjustable, and it should be possible to switch the check off. Editor and desktop runs, and devices that report no dpi, must keep today's result.

Today Awake stores three measurements: world size, the diagonal in inches and the ratio. Only the ratio and `Screen.height` decide `deviceType`. There are two rules. A ratio of at most 1.6 with at least `baseTabletHeight` pixels of height gives "tablet". Any ratio under 1.5 also gives "tablet". `deviceDiagonalSizeInInches` is computed and then ignored, although it is the measurement that comes closest to what "tablet" means.

The gap shows with a tall tablet. Take 1200x2000 at 280 dpi. The ratio is about 1.667, which fails both `<= 1.6` and `< 1.5`, so the device stays "phone". Its diagonal is sqrt(4.29² + 7.14²), about 8.33 inches, which is clearly a tablet. A 1080x2400 phone at 400 dpi comes to 2.7 by 6.0 inches, about 6.58 across. So a limit of 7 inches separates the two cleanly. I want a third rule: if the physical diagonal reaches a limit, the device is a tablet. The two existing rules stay as they are, because this should only add tablets and never turn a current tablet back into a phone.

The diagonal cannot be trusted everywhere. In the editor or on desktop, `Screen.dpi` describes a monitor and not a handheld panel. A 1080x1920 game view at 96 dpi works out to 11.25 by 20 inches, roughly 22.9 across. That would make every editor session a "tablet". The tests run the controller outside a device and probably rely on the current result, so the new rule should apply only when `Application.isMobilePlatform` is true. That is Unity API that sits next to the `Application.platform` check already used in Update.

The second trap is a device that reports a dpi of 0. `DeviceDiagonalSizeInInches` then divides the pixel sizes by zero, the sides become infinite and the square root stays infinite, which would pass any limit. I do not want to change `DeviceDiagonalSizeInInches` itself. It is public and static, and other code may read its result or the stored field. Instead the new check treats a non-positive `Screen.dpi`, or an infinite or NaN diagonal, as "size unknown" and falls back to the ratio rules.

For the limit I add a public float field with a default of 7 inches. That matches the other public settings on this MonoBehaviour, so it can be tuned in the Inspector. Because serialized values are applied before Awake runs, the Inspector value is what Awake sees. A value of zero or less turns the size check off entirely. That gives a maintainer a way back to the old behaviour without code changes. I considered reusing `baseTabletHeight` or tightening the ratio bounds instead. Both still measure pixels rather than inches, and they would shift existing phone and tablet results, which this change should not do.

The check itself goes into a small private method next to the other measurement helpers. Awake then calls it after the two ratio rules with the same `deviceType = "tablet"` assignment style. The file header says Awake "picks the device type", so I extend that sentence to say the choice now also uses the diagonal on mobile platforms. Nothing else in the class changes. Update, `CheckPlayerPrefs` and the public fields that other scripts read keep their behaviour, and the default for `deviceType` stays "phone".

Under the new lines the 1200x2000 / 280 dpi device becomes "tablet" on Android or iOS. The 1080x2400 / 400 dpi phone stays "phone". A device reporting 0 dpi stays whatever the ratio rules say. In the editor nothing moves, because `isMobilePlatform` is false there.

A test should pin down the parts that can be checked off-device. With the platform not mobile, the result must match the ratio-only rules regardless of the limit. Setting the limit to 0 must never add a tablet. On a device build it is worth confirming one tall tablet and one large phone against the 7-inch default. The unknown-dpi path should also be exercised if a device that reports 0 is available.

@@ -2,7 +2,8 @@
  * Keeps one controller alive across scene loads that sorts the device into phone or tablet and
  * handles the Android back key. Awake keeps the first instance and destroys later copies before
  * they measure anything. It then stores world size, screen diagonal and height-to-width ratio, and
- * picks the device type. Update turns each back press into the matching popup close, pause, quit
+ * picks the device type from the ratio and, on mobile platforms, from the physical diagonal. Update
+ * turns each back press into the matching popup close, pause, quit
  * or scene change, depending on the active scene and the pause flag set elsewhere. Tutorial flags
  * are filled from PlayerPrefs only when CheckPlayerPrefs is called.
  */
@@ -20,6 +21,11 @@
     public bool gameIsPaused;
     public GameMode gameMode;
     public string deviceType = "phone";
+    /// <summary>
+    /// On mobile platforms a screen at least this many inches across counts as a tablet whatever
+    /// its ratio. Zero or less turns the size check off and leaves only the ratio rules.
+    /// </summary>
+    public float tabletMinDiagonalInInches = 7f;
     public bool tutorialCompleted;
     public bool tutorialArcadeCompleted;
     public bool gameIsNew = true;
@@ -67,6 +73,13 @@
 
         // Any ratio under 1.5 counts as a tablet whatever the resolution.
         if (deviceAspectRatio < 1.5f)
+        {
+          deviceType = "tablet";
+        }
+
+        // A large physical screen counts as a tablet even when its ratio looks like a phone's:
+        // 1200x2000 at 280 dpi has a ratio of about 1.67 but is about 8.33 inches across.
+        if (IsLargeScreen())
         {
           deviceType = "tablet";
         }
@@ -213,6 +226,24 @@
     return (double)Screen.height / Screen.width;
   }
 
+  private bool IsLargeScreen()
+  {
+    // Only mobile platforms report a dpi that matches the physical panel; the editor and desktop
+    // builds would turn a 1080x1920 game view at 96 dpi into a 22.9 inch "tablet".
+    if (!Application.isMobilePlatform || tabletMinDiagonalInInches <= 0f)
+    {
+      return false;
+    }
+
+    // Some devices report 0 dpi, which makes the diagonal infinite; treat that as unknown size.
+    if (Screen.dpi <= 0f || float.IsInfinity(deviceDiagonalSizeInInches) || float.IsNaN(deviceDiagonalSizeInInches))
+    {
+      return false;
+    }
+
+    return deviceDiagonalSizeInInches >= tabletMinDiagonalInInches;
+  }
+
   public void CheckPlayerPrefs()
   {
     // Flags are only ever set to true here, never cleared, and a missing key leaves them as they
